When the plugin loads without a drawing open, the editor is null, and any failure of the change publisher, the source monitor or the ribbon is dropped without a trace. Later the user only notices that notifications or the ribbon button are missing and has no way to find out why. The only record of a failure is the load-time message, which may never have been printed. I want a command, LS_STATUS, that at any time reports the loaded version and, for each part started at load, whether it is running or the reason it failed. The load behaviour itself must stay unchanged.

Initialize takes the editor from MdiActiveDocument with a null-conditional, and every WriteMessage goes through `ed?.`. That is right for not crashing. It also means the three catch blocks, for Publisher.Init, for LinkMonitor.Init with Notifier.Init, and for RegisterRibbon, print their reason only if a drawing happened to be open when AutoCAD loaded the extension. In the common case of loading at startup with no drawing, a failure leaves nothing behind. The exception message exists only inside the catch and is then gone. The plugin keeps running with part of its job silently missing, and nothing in the file can tell the user which part.

The fix that fits this file is to keep each failure's message where the commands can reach it. I will add one command that reads those messages back. PluginApp gets three static properties, PublisherError, MonitorError and RibbonError, plus a StartedInConsole flag. Each catch block assigns `ex.Message` to its property just before the existing WriteMessage. The `if (IsConsole()) return;` line becomes a block that sets the flag and then returns. Commands gets a Status method registered as LS_STATUS in the same PRILAREL_LINKS group with CommandFlags.Modal, like LS and LS_SYNC.

I considered printing the failures again when the first document opens. That would need document events hooked from inside Initialize, which adds more machinery than this file has now, and the user might still miss the message in the command line scroll. I also considered keeping a free-form list of lines. Three named properties are simpler, and they match the three try blocks exactly. One property per block also respects the current grouping: if LinkMonitor.Init throws, Notifier.Init never runs. Both then belong under the single "слежение за исходниками" entry, just as they share one catch today.

The command prints the version the same way Initialize does, `GetName().Version` with `ToString(3)`. I use `?.` on Version so a missing version cannot throw, because concatenating null simply yields nothing. If StartedInConsole is set, the command says that publishing, monitoring and the ribbon were not started and stops there. This matches the comment in Initialize that only the load message is written in the console host. Otherwise it prints one line per part through a small StatusLine helper. A null error prints "работает", and a stored message prints "недоступно — " followed by that message, the same wording the monitor's load message uses. If there is no active document, the command has no editor to write to and returns, in line with how the file treats a null editor everywhere else.

For example, suppose AutoCAD starts with no drawing and Publisher.Init throws with the message "нет доступа". Today the catch runs, `ed` is null, and nothing is ever shown. After the change, opening a drawing and typing LS_STATUS prints the version line and then "публикация изменений: недоступно — нет доступа". It also prints "работает" for monitoring and for the ribbon, provided those started. If everything started, all three lines say "работает".

Nothing a caller sees today changes. The load message text and its condition are unchanged, so the captured load output in the tests stays the same. The Host stub looks commands up by name, so it gains LS_STATUS and keeps LS, LS_REFRESH and LS_SYNC. The order of the three try blocks and their printed messages stay exactly as they are. The only other text I need to touch is the header comment. It lists the commands and says a failure "only prints a message", and both statements would become incomplete, so I update them to mention that the message is kept and to list LS_STATUS.

One edge case remains. The properties would read as "working" if Initialize had never run. However, the commands are registered only as part of the loaded extension, whose Initialize AutoCAD calls on load. I think that is probably always the case, so I do not add an extra flag for it.

A test should load the plugin through the host with a failing publisher stub and run LS_STATUS. It should check that the stored message appears after "недоступно — " and that the other two parts read "работает". A second test should check that under the console process name the command reports the console line and does not list the three parts.

@@ -2,9 +2,9 @@
  * Loads as an AutoCAD extension and registers the plugin's commands. On start it writes the
  * assembly version to the active editor. Outside the console host it then starts the change
  * publisher, the source monitor with its notifier, and the ribbon button. Each of those starts in
- * its own try block, so one failure only prints a message and the rest still run. Commands opens
- * the palette with LS, re-checks the active drawing's links silently with LS_REFRESH, and syncs
- * links with LS_SYNC.
+ * its own try block, so one failure only prints a message, keeps its text for LS_STATUS, and the
+ * rest still run. Commands opens the palette with LS, re-checks the active drawing's links
+ * silently with LS_REFRESH, syncs links with LS_SYNC, and reports what started with LS_STATUS.
  */
 using System;
 using System.Windows.Media;
@@ -29,13 +29,18 @@
             catch (Exception) { }
             // In the console host only the load message is written; publishing, monitoring, the
             // palette and the ribbon are all skipped.
-            if (IsConsole()) return;
+            if (IsConsole())
+            {
+                StartedInConsole = true;
+                return;
+            }
             try
             {
                 Services.Publisher.Init();
             }
             catch (Exception ex)
             {
+                PublisherError = ex.Message;
                 ed?.WriteMessage("\nЛёгкие ссылки: публикация изменений недоступна — " + ex.Message);
             }
             try
@@ -48,6 +53,7 @@
             }
             catch (Exception ex)
             {
+                MonitorError = ex.Message;
                 ed?.WriteMessage("\nЛёгкие ссылки: слежение за исходниками недоступно — " + ex.Message);
             }
             try
@@ -56,10 +62,23 @@
             }
             catch (Exception ex)
             {
+                RibbonError = ex.Message;
                 ed?.WriteMessage("\nPrilaRel: кнопки на ленте недоступны — " + ex.Message);
             }
         }
         public void Terminate() { }
+        /// <summary>
+        /// Start-up outcome kept for LS_STATUS: each error holds the message of the exception that
+        /// stopped that part, or null if it started; StartedInConsole means none of them ran.
+        /// </summary>
+        internal static bool StartedInConsole { get; private set; }
+        internal static string PublisherError { get; private set; }
+        internal static string MonitorError { get; private set; }
+        internal static string RibbonError { get; private set; }
+        internal static string StatusLine(string part, string error)
+        {
+            return "\n  " + part + ": " + (error == null ? "работает" : "недоступно — " + error);
+        }
         /// <summary>
         /// NoInlining keeps the ribbon library's types inside this method, so a failure to load
         /// them surfaces when it is compiled at call time and is caught by Initialize's try block.
@@ -152,5 +171,24 @@
             try { LinkActions.Sync(Application.DocumentManager.MdiActiveDocument); }
             catch (UserException ex) { Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\n" + ex.Message); }
         }
+        /// <summary>
+        /// Prints the loaded version and, for each part started on load, whether it runs or why it
+        /// failed, so failures that happened with no drawing open can still be read.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod("PRILAREL_LINKS", "LS_STATUS", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
+        public void Status()
+        {
+            var ed = Application.DocumentManager.MdiActiveDocument?.Editor;
+            if (ed == null) return;
+            ed.WriteMessage("\nЛёгкие ссылки " + typeof(PluginApp).Assembly.GetName().Version?.ToString(3));
+            if (PluginApp.StartedInConsole)
+            {
+                ed.WriteMessage("\n  Режим консоли: публикация, слежение и лента не запускались.");
+                return;
+            }
+            ed.WriteMessage(PluginApp.StatusLine("публикация изменений", PluginApp.PublisherError));
+            ed.WriteMessage(PluginApp.StatusLine("слежение за исходниками", PluginApp.MonitorError));
+            ed.WriteMessage(PluginApp.StatusLine("кнопки на ленте", PluginApp.RibbonError));
+        }
     }
 }
